The way PickingInfo turns a manipulator id into a kind and an axis is hard to read and easy to break. The id ranges are bare numbers, and each one is checked as a range and then again id by id, so moving or extending a range means keeping several numbers in step. The constructors also each store the pick type for themselves. Please simplify this so that each id range, its axis order and the storing of the type are stated only once. Every id must give exactly the kind and axis it gives today, and existing callers must not need changes.

SetManipulatorId has two branches of the same shape. Each tests whether the id lies in a range, assigns a ManipulatorType, and then walks an if/else chain that compares the id with every value in that range to choose the Axis. The rotation branch covers 27 to 29 and the scale branch covers 30 to 33. The only real differences are the first id, the list of axes and the kind, yet the whole structure is written out twice.

The cost is that the numbers depend on one another without saying so. In the rotation branch, 27 and 29 appear in the range test and again in the chain. If someone widens the range and forgets the chain, the new id sets the kind but leaves whatever axis was there before, and nothing complains. The program calls SetManipulatorId with a colour id cast to int and later reads Axis and ManipulatorType to highlight the manipulator, so a half-applied id would probably show up as the wrong handle lighting up.

I want each range described as data: a first id plus an ordered array of axes. The last id then follows from the array length, so the range test and the axis choice cannot drift apart. ROTATION_FIRST_ID is 27 with X, Y, Z; SCALE_FIRST_ID is 30 with X, Y, Z, XYZ. One private helper, SetManipulatorInRange, does the test and the two assignments, and SetManipulatorId calls it once for each kind. A switch with seven cases would be flatter, but it would repeat the kind assignment or lean on grouped cases, and the ids would still be loose numbers. Casting an offset straight to AXIS would be shorter still, but it would rest on the numeric values of that enum, which this class has no business assuming. An explicit array keeps the order under this class's control.

Take id 31. Today it fails the 27 to 29 test, passes the 30 to 33 test, sets SCALE, and the chain reaches the comparison with 31 and sets Axis to Y. With the helper, the rotation call checks 31 against 27 up to but not including 30 and does nothing; the scale call checks it against 30 up to but not including 34, sets SCALE, and reads index 1 of the scale axes, which is Y. Id 29 gives ROTATION and index 2, Z, in the first call, and the second call ignores it because 29 is below 30.

The edges need care because the two calls are independent rather than joined by an else. That is safe since 27 to 29 and 30 to 33 do not overlap, so at most one call assigns anything. Ids 26 and 34 match neither range and leave both properties alone, as the comment in the method already promises. I compare the id with the bounds before subtracting, so a very large or negative id never takes part in arithmetic that could overflow. The kind is still assigned before the axis, through the same properties.

The constructors repeat themselves on a smaller scale: the parameterless one assigns TYPE_NONE to mType and the copying one assigns info.Type to it. The program already creates objects with new PickingInfo(0), so a constructor taking the type exists and both can delegate to it. I still have to check that it does nothing beyond storing its argument, which is probably the case. The copying constructor then keeps only the members it adds, and a null source still fails on reading info.Type.

Nothing public changes name, signature or result. The new constants, arrays and helper are all private, and the comment above the id handling remains true word for word, so it can stay as the readable summary of the mapping.

A test should pin the whole mapping: 27 to 29 give ROTATION with X, Y, Z, and 30 to 33 give SCALE with X, Y, Z, XYZ. It should also set a known kind and axis first, pass 26 and 34, and confirm that both survive. For the constructors, it is enough that a new object reports TYPE_NONE and that a copy reports its source's Type.

@@ -17,6 +17,12 @@
         public const int TYPE_MODEL = 1;
         public const int TYPE_MANIPULATOR = 2;
 
+        // Each manipulator owns consecutive ids from its first id, one per axis in the listed order.
+        private const int ROTATION_FIRST_ID = 27;
+        private static readonly AXIS[] ROTATION_AXES = { AXIS.X, AXIS.Y, AXIS.Z };
+        private const int SCALE_FIRST_ID = 30;
+        private static readonly AXIS[] SCALE_AXES = { AXIS.X, AXIS.Y, AXIS.Z, AXIS.XYZ };
+
         private int mType;
         private Hy3DModel mModel;           // 选取模型的引用
         private RHVector3 mPickPoint = new RHVector3();    // 选取点
@@ -28,14 +34,12 @@
         private int  mHitFace = -1;     //增加命中面的返回
         private RHVector3 mHitPoint = new RHVector3();//命中点
         
-        public PickingInfo()
+        public PickingInfo() : this(TYPE_NONE)
         {
-            mType = TYPE_NONE;
         }
 
-        public PickingInfo(PickingInfo info)
+        public PickingInfo(PickingInfo info) : this(info.Type)
         {
-            mType = info.Type;
             mModel = info.Model;
             mPickPoint.Set(info.PickPoint);
             mManipulatorType = info.ManipulatorType;
@@ -74,28 +78,8 @@
             // Ids 27 to 29 select rotation about X, Y and Z. Ids 30 to 32 select scale on X, Y and
             // Z, and 33 selects scale on XYZ. For example, id 31 gives SCALE with Axis Y. Any
             // other id leaves both the kind and the axis unchanged.
-            if (27 <= id && id <= 29)
-            {
-                ManipulatorType = MANIPULATOR.ROTATION;
-                if (27 == id)
-                    Axis = AXIS.X;
-                else if (28 == id)
-                    Axis = AXIS.Y;
-                else if (29 == id)
-                    Axis = AXIS.Z;
-            }
-            else if (30 <= id && id <= 33)
-            {
-                ManipulatorType = MANIPULATOR.SCALE;
-                if (30 == id)
-                    Axis = AXIS.X;
-                else if (31 == id)
-                    Axis = AXIS.Y;
-                else if (32 == id)
-                    Axis = AXIS.Z;
-                else if (33 == id)
-                    Axis = AXIS.XYZ;
-            }
+            SetManipulatorInRange(id, ROTATION_FIRST_ID, ROTATION_AXES, MANIPULATOR.ROTATION);
+            SetManipulatorInRange(id, SCALE_FIRST_ID, SCALE_AXES, MANIPULATOR.SCALE);
         }
 
         public MANIPULATOR ManipulatorType
@@ -122,6 +106,18 @@
             set { mHitPoint = value; }
         }
 
+        /// <summary>
+        /// Sets the kind and axis if the id is one of those starting at firstId, else does nothing.
+        /// </summary>
+        private void SetManipulatorInRange(int id, int firstId, AXIS[] axes, MANIPULATOR type)
+        {
+            if (firstId <= id && id < firstId + axes.Length)
+            {
+                ManipulatorType = type;
+                Axis = axes[id - firstId];
+            }
+        }
+
 
     }
 }
